The two external shutters cannot be told apart in their popups. Both popups are headed "External Shutter", even when a name is configured and already appears in the tooltip. Without a configuration, the tooltips are the same too.

The popup headline should say which external shutter it belongs to and include the configured name where there is one. The second shutter's fixed text should become "External Shutter 2", in both tooltip and headline. The first keeps "External Shutter". A missing or empty name must not leave a dangling separator, and no text should appear twice. Tooltips that show a configured name stay unchanged.

Both view models override InitializeLightPathButtonInformation in the same way: they call the base method and then assign the literal "External Shutter" to LightPathButtonInformation.PopupHeadline. The configured name plays no part in that assignment. ToolTip does use it, returning Device.Configuration.Name when both Device and Device.Configuration exist, and "External Shutter" otherwise. On a stand with both shutters, the user therefore opens two popups with the same headline, although the program may know a distinct name for each. If neither has a configuration, even the tooltips give no help.

There are two gaps to close. The headline ignores the name, and the fixed text is the same in both classes. Using only the name as the headline would lose the information that this is an external shutter, and two shutters configured with the same name would still look alike. I therefore want the headline to start with the fixed text and append the name, and I want the second class to have its own fixed text, "External Shutter 2". The first class keeps "External Shutter", so a setup with only that shutter and no configured name looks as it does today.

The name can come from ToolTip rather than from Device.Configuration directly. ToolTip already checks Device and Device.Configuration for null, so the headline needs no second copy of that condition and cannot fail on a missing device. The consequence is that ToolTip returns the fixed text when there is no configuration, and simply joining the two would give "External Shutter: External Shutter". The headline rule has to recognise that case, which is why each class should keep its fixed text in one constant used by both ToolTip and the headline. With separate literals, a later wording change in one place would bring the repetition back.

The joining rule is the same for both shutters, so I write it once, as an internal static method GetPopupHeadline on ExternalShutterViewModel, and call it from ExternalShutter2ViewModel. Putting it into LightShutterViewModel would offer it to view models that have nothing to do with external shutters. Deriving the second class from the first would remove more repetition, but it would change the type hierarchy, and any type check on ExternalShutterViewModel would then also match the second shutter. That is too much risk for a text change.

Take a configuration named "Laser Safety" on each device. Today both headlines read "External Shutter". Afterwards the first reads "External Shutter: Laser Safety" and the second "External Shutter 2: Laser Safety", while both tooltips remain "Laser Safety". Now take the second shutter with no configuration: today its tooltip and headline are both "External Shutter", and afterwards both are "External Shutter 2", with no separator.

A configuration can also exist with a null or empty Name. ToolTip returns that value as it is, and I leave this alone because the request concerns the fixed text and the headline. GetPopupHeadline treats such a name as absent and returns only the fixed text, so the headline never ends in a colon. A configured name that equals the shutter's own fixed text is likewise shown once. The comparison is exact, so a name that differs only in case is still appended, which seems acceptable for text that somebody chose deliberately.

One point still has to be checked: the headline is computed when InitializeLightPathButtonInformation runs. If the base class calls it before Device is assigned, ToolTip safely returns the fixed text, but the headline then lacks the name until the method runs again. The device is probably in place by then, since the method prepares the button of that device, but it is worth confirming in the running application. The file header also describes a fixed headline and says that the classes differ only in their keys, so it has to be corrected.

Tests should pin down GetPopupHeadline for an ordinary name, null, an empty string and a name equal to the fixed text. For each view model, a test should check tooltip and headline with and without a configuration, and in particular that the two unconfigured shutters give different texts. It should also confirm that a configured name still reaches the tooltip without a prefix.

@@ -1,8 +1,9 @@
 /*
  * Registers two external shutter view models, one per device key, on top of the light shutter
  * model. Each exposes the device configuration as a changer configuration and shows the configured
- * name as its tooltip, falling back to fixed text. After the base button setup, each sets a fixed
- * popup headline. The two classes are identical apart from their keys.
+ * name as its tooltip, falling back to fixed text. After the base button setup, each sets a popup
+ * headline made of its fixed text and the configured name. The two classes differ in their keys
+ * and in the fixed text, which is numbered for the second shutter.
  */
 using Zenlelio.Micro.Reflection;
 
@@ -29,6 +30,11 @@
             }
         }
 
+        /// <summary>
+        /// The text that identifies this shutter, with or without a configured name.
+        /// </summary>
+        private const string FixedText = "External Shutter";
+
         public override string ToolTip
         {
             get
@@ -39,7 +45,7 @@
                 {
                     return Device.Configuration.Name;
                 }
-                return "External Shutter";
+                return FixedText;
             }
         }
 
@@ -52,7 +58,23 @@
         {
             // The base sets up the shutter button first, and this only replaces the headline.
             base.InitializeLightPathButtonInformation();
-            LightPathButtonInformation.PopupHeadline = "External Shutter";
+            LightPathButtonInformation.PopupHeadline = GetPopupHeadline(FixedText, ToolTip);
+        }
+
+        /// <summary>
+        /// Builds the popup headline of an external shutter from its fixed text and its name.
+        /// </summary>
+        /// <param name="fixedText">The text that says which external shutter it is.</param>
+        /// <param name="name">The name to append; may be null, empty or the fixed text itself.</param>
+        /// <returns>The fixed text, followed by the name if there is a separate one.</returns>
+        internal static string GetPopupHeadline(string fixedText, string name)
+        {
+            // Without a configuration the tooltip is the fixed text, which must not appear twice.
+            if (string.IsNullOrEmpty(name) || (name == fixedText))
+            {
+                return fixedText;
+            }
+            return fixedText + ": " + name;
         }
     }
 
@@ -79,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// The text that identifies this shutter, numbered to tell it apart from the first one.
+        /// </summary>
+        private const string FixedText = "External Shutter 2";
+
         public override string ToolTip
         {
             get
@@ -88,7 +115,7 @@
                 {
                     return Device.Configuration.Name;
                 }
-                return "External Shutter";
+                return FixedText;
             }
         }
 
@@ -101,7 +128,8 @@
         {
             // The base sets up the button first, and this only replaces the headline.
             base.InitializeLightPathButtonInformation();
-            LightPathButtonInformation.PopupHeadline = "External Shutter";
+            LightPathButtonInformation.PopupHeadline =
+                ExternalShutterViewModel.GetPopupHeadline(FixedText, ToolTip);
         }
     }
 
